Two dynamic reproducibility states can only be compared as a whole: the answer is equal or not equal. When they differ, calling code cannot tell whether the setup, the execution or the actions section is responsible, and has to repeat the comparison section by section. We want to ask a state which of its three sections differ from another state, and get any combination of them in one answer. With no earlier state to compare against, every section should count as changed. Whether two states are equal must come out exactly as it does today.

Today the typed Equals joins four conditions with &&: the other state is not null, and SetupState, ExecutionState and ActionsState each equal their counterpart through EqualityComparer. The work of finding out which section differs is already done there, but the result collapses into one bool. A caller that gets false has learned nothing about where the difference lies, and must write the same three comparisons again to find out.

That matters because the dynamic reproducibility state manager builds a new DynamicReproducibilityState from the DTO and hands it on for evaluation, so an earlier and a later state of the same test are a natural pair to compare. Code that wants to refresh or re-check only the affected section probably sits near that point. If each such place compares the sections itself, it can drift away from what this class regards as equal.

The answer needs to hold any combination of three sections, since one input may well affect more than one of them. A flags enum fits: DynamicReproducibilityStateParts has None, Setup, Execution, Actions, and All as the union of the three. I considered three separate bools, but they would need a carrier type or three calls, and a caller asking whether anything changed would have to combine them again. A list of names would be looser still, with no compile-time check on the values.

I make the question a method, GetChangedParts, taking the state to compare with, rather than properties filled in while the state is constructed. A property would fix the comparison to one particular predecessor and would probably also show up wherever the public properties of a state are read or serialised, which nobody wants as a side effect. A method leaves the shape of the state alone and works for any two states.

Equals then rests on the same comparison: it is true when GetChangedParts returns None. Keeping two copies of the three comparisons would invite a later section to be added to one and forgotten in the other. The cost is that Equals no longer stops at the first difference, so all three sections are always compared when the other state is present. With three comparisons that is a price I accept, and the outcome is the same as long as the sections' own Equals methods are free of side effects, which they should be.

Take two states whose setup and actions match but whose execution differs. Under the present lines the null check and the setup comparison pass, the execution comparison fails, and Equals gives false without saying why. Under the new lines GetChangedParts gives Execution, value 2, and Equals still gives false because that is not None. If setup and actions both differ while execution matches, Equals is again just false today, whereas the new answer is Setup combined with Actions, value 5.

The null case needs a decision. Equals returns false for null now, and that has to hold. For the new question, no earlier state means there is nothing that a section could have stayed the same as, so every section counts as changed and the result is All, value 7. Returning None would tell a caller on the very first evaluation that nothing needs attention, and would make Equals(null) true. With All, Equals needs no null check of its own, and the check inside GetChangedParts uses "is null", so it never calls back into Equals.

Tests should pin down each section differing on its own, two differing together, two equal states giving None, and null giving All. Alongside each of these, Equals should be asserted as well, true only for the None case, so that the two answers cannot come apart. The comment at the top of the file describes what equality rests on; that stays true, and I extend it to mention the new question. The comment inside Equals is reworded, because the comparison it describes now happens in GetChangedParts.

@@ -1,7 +1,8 @@
 /*
  * Builds the state for a dynamic reproducibility test by splitting one DTO into setup, execution
  * and actions sub-states, each given only the service it needs, and registering them with the
- * validatable base. The outer state's equality and hash depend only on those three sub-states.
+ * validatable base. The outer state's equality and hash depend only on those three sub-states,
+ * and it can tell which of them differ from those of another state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 using PRIRONOR.Certificates.DDD.Core.Application.Base;
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.DynamicReproducibility.State;
+
+// Names the sub-states of a DynamicReproducibilityState; the values combine as flags.
+[Flags]
+public enum DynamicReproducibilityStateParts
+{
+    None = 0,
+    Setup = 1,
+    Execution = 2,
+    Actions = 4,
+    All = Setup | Execution | Actions
+}
 
 public class DynamicReproducibilityState 
     : ValidatableAbstractState<DynamicReproducibilityTestDto>, IEquatable<DynamicReproducibilityState>
@@ -37,6 +49,34 @@
         RegisterStates(SetupState, ExecutionState, ActionsState);
     }
 
+    public DynamicReproducibilityStateParts GetChangedParts(DynamicReproducibilityState? previousState)
+    {
+        // Without an earlier state there is nothing to compare with, so every part counts as changed.
+        if (previousState is null)
+        {
+            return DynamicReproducibilityStateParts.All;
+        }
+
+        var changedParts = DynamicReproducibilityStateParts.None;
+
+        if (!EqualityComparer<TestSetupState>.Default.Equals(SetupState, previousState.SetupState))
+        {
+            changedParts |= DynamicReproducibilityStateParts.Setup;
+        }
+
+        if (!EqualityComparer<TestExecutionState>.Default.Equals(ExecutionState, previousState.ExecutionState))
+        {
+            changedParts |= DynamicReproducibilityStateParts.Execution;
+        }
+
+        if (!EqualityComparer<TestActionsState>.Default.Equals(ActionsState, previousState.ActionsState))
+        {
+            changedParts |= DynamicReproducibilityStateParts.Actions;
+        }
+
+        return changedParts;
+    }
+
     public override bool Equals(object? obj)
     {
         // A null obj or an object of another type becomes null through the cast, so the typed
@@ -46,12 +86,9 @@
 
     public bool Equals(DynamicReproducibilityState? other)
     {
-        // The DTO and services are not compared; two states are equal when each pair of sub-states
-        // is equal under that sub-state's own Equals.
-        return other is not null &&
-               EqualityComparer<TestSetupState>.Default.Equals(SetupState, other.SetupState) &&
-               EqualityComparer<TestExecutionState>.Default.Equals(ExecutionState, other.ExecutionState) &&
-               EqualityComparer<TestActionsState>.Default.Equals(ActionsState, other.ActionsState);
+        // The DTO and services are not compared; two states are equal when no sub-state differs
+        // under its own Equals. A null other counts as changed in every part, so it is never equal.
+        return GetChangedParts(other) == DynamicReproducibilityStateParts.None;
     }
 
     public override int GetHashCode()
